The behavior exposes a Converter property, but nothing ever uses it. Whatever a page assigns to it is silently ignored, and both commands always receive the raw tapped or selected row. A view model that wants only part of the row, such as an id, has to unpack the row itself inside every command. The converter should be applied to the item before either command sees it, and there should be a bindable converter parameter to go with it. A cleared selection must still reach the selection command as null, exactly as it does now.

The behavior does one thing. It forwards ListView events to bound commands. OnListViewItemTapped reads the ItemTappedCommand, asks CanExecute with e.Item and then executes with e.Item. OnListViewItemSelected does the same for ItemSelectionCommand with e.SelectedItem. Next to those two commands sits a Converter bindable property typed as IValueConverter, with a getter and setter in the file's usual style. No handler ever reads it. A page author who sets Converter in XAML gets no error and no effect, and that is worse than the property not existing at all.

The gap is clear. The property was declared for the obvious purpose of reshaping the event's item before it becomes the command parameter, but that step was never written. Completing it is the natural next change. A second public property for a different purpose would not be. The usual companion of a converter in Xamarin.Forms is a converter parameter, and without one a single converter class cannot be reused for slightly different projections. So I will add a ConverterParameter bindable property, declared the same way as the others: BindableProperty.Create with nameof, a GetValue getter, and a setter that returns early on Equals and then calls SetValue and OnPropertyChanged. It is OneWay, like the command properties. Converter itself keeps its existing TwoWay mode and its default.

The core piece is a private ConvertItem method. It returns the item unchanged when no converter is set or when the item is null. Otherwise it calls Convert with typeof(object) as the target type, because an ICommand parameter is untyped. It also passes ConverterParameter and CultureInfo.CurrentUICulture, which is the culture Xamarin.Forms bindings hand to converters. That needs a System.Globalization import, and nothing else new.

The null rule matters. The selection handler's comment documents that clearing a selection makes SelectedItem null, and that the command is then asked CanExecute(null) and may run with null. View models probably rely on that null to notice deselection. A typical converter written for a row, say one that returns the row's id, would throw or return something meaningless when handed null. Passing null through unconverted keeps the documented contract exactly. Without this rule, the null case would depend on every converter's own handling of missing input. The comment stays true and I will adjust its wording to say the converter is bypassed.

Rather than copy the conversion into both handlers, I will pull the shared shape into an ExecuteCommand method that takes the command and the raw item. It returns at once when the command is null, before converting anything. That way a converter is never run for an event nobody listens to, which matters if a converter does lookups. It then converts once, and both CanExecute and Execute receive the same converted object. Converting separately for each call could, with a converter that builds a new object each time, give CanExecute one instance and Execute another. Converting once rules that out.

Each handler then becomes a single call to ExecuteCommand. The tapped handler passes GetCommandItemTapped() and e.Item, and the selected handler passes GetCommandItemSelected() and e.SelectedItem. The handlers keep their names and signatures, because OnAttachedTo and OnDetachingFrom subscribe and unsubscribe them by method group. Attach and detach logic stays untouched, including the order in which AssociatedObject is set and cleared.

I also considered converting inside the getters of the command properties, or wrapping the bound command in another ICommand that converts. Both are worse. The getters must keep returning exactly what the binding supplied, as the summary on ItemSelectionCommandProperty says. A wrapper would create new objects and hide the real CanExecuteChanged source. Converting at the point where the event argument becomes a parameter is the narrowest place to do it.

Bindings need a source too. Bindable_BindingContextChanged copies the list's BindingContext onto the behavior so that bindings on the commands resolve against the list's view model. A ConverterParameter bound to a view-model property depends on that same copy, so the comment there should mention it instead of naming only the two commands. The copy itself stays as it is.

Here is one example. Say Converter is a converter that returns a course row's Id, and ItemTappedCommand is bound. Tapping the row whose Id is 7 currently calls CanExecute and Execute with the whole row object. With the new lines, ExecuteCommand sees a non-null command, ConvertItem sees a converter and a non-null item, and both calls receive 7. If Converter is left unset, ConvertItem returns the row itself. So every page that uses the behavior today without a converter gets exactly the parameter it gets now.

A second example. With the same converter and a bound ItemSelectionCommand, clearing the selection raises ItemSelected with SelectedItem null. Under the present lines the command is asked CanExecute(null). Under the new lines ConvertItem returns null without calling the converter, so the command is again asked CanExecute(null) and, if that returns true, executes with null. This case behaves the same as before.

A few other edge cases are worth noting. A converter that returns null for a non-null item passes null on to the command, which is the converter author's choice and is what a binding would do as well. A converter that throws lets the exception escape the event handler, just as an exception from a command's Execute already does. Catching it would hide programming errors. ConverterParameter is read at event time, not at attach time, so a bound parameter that changes later is honored on the next tap. If only one of the two commands is bound, only that event pays for conversion.

The header comment at the top of the class describes the behavior as passing the selected or tapped item as the parameter. That becomes incomplete, so I will add that the item can pass through Converter first. The Converter property also gets a summary explaining what it does, when it is bypassed, and which parameter and culture it receives. While there, I will change its registration name from the string literal "Converter" to nameof(Converter). The string is the same, so the registered property name and any XAML using it stay the same.

Tests should pin down several things. With no converter, both commands receive the raw item. With a converter, both CanExecute and Execute receive the converted value, and the converter is invoked exactly once per event. ConverterParameter and the current UI culture reach Convert. A null SelectedItem reaches the command as null without the converter being called. When no command is bound, the converter is not called at all. A test that CanExecute returning false suppresses Execute on the converted value would cover the remaining branch.

Nothing outside this class needs to change. No caller names the new members yet, and the existing public surface keeps its names, types, defaults and behavior for pages that never set Converter.

@@ -1,11 +1,13 @@
 /*
  * Lets a ListView's selection and tap events run bound commands, passing the selected or tapped
- * item as the parameter. Attaching stores the list and subscribes three handlers; detaching
+ * item as the parameter, after passing it through Converter when one is set (a null item is never
+ * converted). Attaching stores the list and subscribes three handlers; detaching
  * removes the same three and clears the stored list, so one behavior instance must be attached to
  * at most one list at a time. When the list's BindingContext changes, the behavior copies it onto
  * itself so command bindings written on the behavior resolve against the list's view model.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 namespace FenraLix.Converters
@@ -68,7 +70,12 @@
 				OnPropertyChanged(nameof(ItemTappedCommand));
 			}
 		}
-		public static BindableProperty ConverterProperty = BindableProperty.Create("Converter", typeof(IValueConverter), typeof(ListViewItemTappedBehavior), null, BindingMode.TwoWay);
+		/// <summary>
+		/// Optional converter applied to the tapped or selected item before it reaches either
+		/// command, so a command can receive e.g. a course id instead of the whole row. It is called
+		/// with ConverterParameter and the current UI culture; a null item is passed on unconverted.
+		/// </summary>
+		public static BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(ListViewItemTappedBehavior), null, BindingMode.TwoWay);
 		public IValueConverter Converter
 		{
 			get
@@ -86,6 +93,23 @@
 				OnPropertyChanged(nameof(Converter));
 			}
 		}
+		public static BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(ListViewItemTappedBehavior), null, BindingMode.OneWay);
+		public object ConverterParameter
+		{
+			get
+			{
+				return GetValue(ConverterParameterProperty);
+			}
+			set
+			{
+				if (Equals(ConverterParameter, value))
+				{
+					return;
+				}
+				SetValue(ConverterParameterProperty, value);
+				OnPropertyChanged(nameof(ConverterParameter));
+			}
+		}
 		public ListViewItemTappedBehavior()
 		{
 
@@ -97,6 +121,32 @@
 		private ICommand GetCommandItemTapped()
 		{
 			return (ICommand)GetValue(ItemTappedCommandProperty);
+		}
+		private object ConvertItem(object item)
+		{
+			IValueConverter converter = Converter;
+			// A cleared selection stays null so the command still sees CanExecute(null) rather
+			// than whatever a converter makes of a missing item.
+			if (converter == null || item == null)
+			{
+				return item;
+			}
+			return converter.Convert(item, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture);
+		}
+		void ExecuteCommand(ICommand cmd, object item)
+		{
+			// No converter runs for an event nobody listens to.
+			if (cmd == null)
+			{
+				return;
+			}
+			// Converted once, so CanExecute and Execute receive the same object.
+			object parameter = ConvertItem(item);
+			if (!cmd.CanExecute(parameter))
+			{
+				return;
+			}
+			cmd.Execute(parameter);
 		}
 		protected override void OnAttachedTo(ListView bindable)
 		{
@@ -112,34 +162,24 @@
 
 		void OnListViewItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			ICommand cmd = GetCommandItemTapped();
-			// Does nothing when no command is bound or CanExecute rejects the tapped item;
-			// otherwise the item itself, e.g. a course row, is the parameter.
-			if (cmd == null || !cmd.CanExecute(e.Item))
-			{
-				return;
-			}
-			cmd.Execute(e.Item);
+			// Does nothing when no command is bound or CanExecute rejects the parameter;
+			// otherwise the item itself, e.g. a course row, or its converted value is the parameter.
+			ExecuteCommand(GetCommandItemTapped(), e.Item);
 		}
 
 		void Bindable_BindingContextChanged(object sender, EventArgs e)
 		{
 			OnBindingContextChanged();
-			// Without this copy, bindings on ItemSelectionCommand and ItemTappedCommand would have
-			// no source and stay null, so taps would be ignored.
+			// Without this copy, bindings on ItemSelectionCommand, ItemTappedCommand and
+			// ConverterParameter would have no source and stay null, so taps would be ignored.
 			BindingContext = AssociatedObject.BindingContext;
 		}
 
 		void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			ICommand cmd = GetCommandItemSelected();
-			// SelectedItem is null when a selection is cleared, so the command is asked
-			// CanExecute(null) and may run with a null parameter.
-			if (cmd == null || !cmd.CanExecute(e.SelectedItem))
-			{
-				return;
-			}
-			cmd.Execute(e.SelectedItem);
+			// SelectedItem is null when a selection is cleared; the converter is bypassed, so the
+			// command is asked CanExecute(null) and may run with a null parameter.
+			ExecuteCommand(GetCommandItemSelected(), e.SelectedItem);
 		}
 
 		protected override void OnDetachingFrom(ListView bindable)
